The method that runs a discovery job does everything in one long try block. It fills the shared credential, builds the connection options, picks the namespace and connects, and only then runs the registry read or the WQL query. The connection setup is hard to read apart from the work that follows. Connecting should stand on its own. Results, errors and credential handling must stay exactly as they are.

Today `Execute` opens with about fifteen lines that have nothing to do with the job's actual work. They copy the address and the `UseLoginCredential` flag onto `_credential` and build a `ConnectionOptions` with the connection timeout. When login credentials are not used, they also set the user name and password on both the credential and the options. Then they choose the namespace, build the `ManagementScope` path and call `Connect`. Only after that does the method reach the part that differs between jobs, the registry branch or the query branch. Two long comments explain the credential reuse and the namespace rule, which makes the method longer still. You have to read past all of the setup to see what a job does.

I want to move that setup into a private method that takes the deserialized `Job` and returns a connected scope. `Execute` then reads as: deserialize, record the ID, connect, run the job. I considered also pulling the query branch out, because it is the other large block. But the connection is the self-contained piece. Its inputs are only the job and the shared credential, and its output is only the scope. The query branch depends on `result`, `timeout` and `job` together, so moving it now would add parameters without making anything clearer. The new method is an instance method because it still writes to `_credential`. The shared-credential behaviour the comment describes is deliberate, and I am not changing it. Both explanatory comments move with the code they describe, so they stay true.

Behaviour must not move. The connection still happens after `result.Add("ID", job.ID)`, so a failed connect still produces a result with the ID and an Error. Any exception from `GetSecurePassword`, the scope constructor or `Connect` still propagates into the same catch in `Execute`, because the helper catches nothing. `Discover` and the remote collector both create a runner and call `Execute`, passing `format` and `json` respectively. They keep the same signature and get the same JSON back. `timeout` is still computed in `Execute` from `_credential.WmiCommandTimeout` after the connect, as before.

Take a job with a `Registry` value and `Namespace` set to something else. Before the change it connects to `\\address\root\` followed by `WmiNamespaces.Default`. After the change the helper makes the same choice and returns that scope. Take a job with `UseLoginCredential` true and no `Namespace`. Before and after, the options carry no user name or password, the path ends in `WmiNamespaces.CIMv2`, and any user name left from an earlier job stays on `_credential` untouched.

A test should run the same job through the runner twice, once with login credentials and once without. It should check that both runs produce identical results and identical Error text for an unreachable address, and that the ID is present in the failure result.

@@ -41,25 +41,7 @@
                 var job = Utility.Deserialize<Job>(json);
                 result.Add("ID", job.ID);
 
-                // The one credential object is overwritten field by field on every call. With
-                // UseLoginCredential, the user name and password left from an earlier job stay on
-                // it, but they are not put on the options.
-                _credential.Address = job.Address;
-                _credential.UseLoginCredential = job.UseLoginCredential;
-                var options = new ConnectionOptions { Timeout = TimeSpan.FromSeconds(_credential.WmiConnectionTimeout) };
-                if (!_credential.UseLoginCredential)
-                {
-                    _credential.UserName = job.UserName;
-                    _credential.Password = Utility.GetSecurePassword(job.Password);
-                    options.Username = _credential.UserName;
-                    options.Password = _credential.PasswordClear;
-                }
-
-                // A registry job always connects to the default namespace, whatever Namespace
-                // says. A query job uses Namespace, or CIMv2 when it is absent.
-                var wmiNamespace = job.Registry != null ? WmiNamespaces.Default : job.Namespace ?? WmiNamespaces.CIMv2;
-                var scope = new ManagementScope($@"\\{_credential.Address}\root\{wmiNamespace}", options);
-                scope.Connect();
+                var scope = Connect(job);
 
                 var timeout = TimeSpan.FromSeconds(_credential.WmiCommandTimeout);
                 if (job.Registry != null)
@@ -101,6 +83,34 @@
             return Utility.Serialize(result, true);
         }
 
+        /// <summary>
+        /// Fills the shared credential from the job, builds the connection options and returns a
+        /// scope already connected to the namespace the job needs.
+        /// </summary>
+        private ManagementScope Connect(Job job)
+        {
+            // The one credential object is overwritten field by field on every call. With
+            // UseLoginCredential, the user name and password left from an earlier job stay on
+            // it, but they are not put on the options.
+            _credential.Address = job.Address;
+            _credential.UseLoginCredential = job.UseLoginCredential;
+            var options = new ConnectionOptions { Timeout = TimeSpan.FromSeconds(_credential.WmiConnectionTimeout) };
+            if (!_credential.UseLoginCredential)
+            {
+                _credential.UserName = job.UserName;
+                _credential.Password = Utility.GetSecurePassword(job.Password);
+                options.Username = _credential.UserName;
+                options.Password = _credential.PasswordClear;
+            }
+
+            // A registry job always connects to the default namespace, whatever Namespace
+            // says. A query job uses Namespace, or CIMv2 when it is absent.
+            var wmiNamespace = job.Registry != null ? WmiNamespaces.Default : job.Namespace ?? WmiNamespaces.CIMv2;
+            var scope = new ManagementScope($@"\\{_credential.Address}\root\{wmiNamespace}", options);
+            scope.Connect();
+            return scope;
+        }
+
         protected override void DisposeManaged()
         {
             Utility.SafeDispose(_credential);
